Creating a method call gives up too early, and when it does depends on the order in which errors happen. Two transaction errors in a row end the work with a result of 0, while a transaction error followed by some other error still gets two more tries. A call that would have gone through on the third try is lost.

Every failure should get the same chance: up to four tries in all, whatever the error types or their order. Each failed try that will be repeated should leave one warning with its number. A final failure still returns 0 and throws nothing.

MakeMethodCall hands the database work to DoTransactionWork and wraps it in two nested pairs of tries. Within a pair, the first call passes false for isRetry. If it throws a TransactionException, an InvalidOperationException or a NullReferenceException, a second call follows with isRetry set to true. Anything that escapes the first pair lands in an outer catch, which runs the same pair again.

The comment above this structure says that up to four DoTransactionWork calls can run. That is the upper bound, but few sequences of errors reach it. With isRetry true, DoTransactionWork does not hand the three transaction error types back when its work hits them: by its own summary it logs them and returns 0. The outer catch never sees that failure, so the second pair never starts.

Take a call whose first two tries both hit a TransactionAbortedException during the work, and whose third would succeed. Under the present code the first call throws, the matching catch makes the second call with isRetry true, and that one logs an error and returns 0. iResult is 0, no outer catch fires, and MakeMethodCall returns 0 after two tries. The success that was one try away never happens.

Now let the second error be a TimeoutException instead. It is not one of the three types, so it leaves the second call, passes the inner catches and reaches the outer one. That logs a warning and starts the second pair, whose first call succeeds and gives back a real key, say 512. The same number of failures leads to a lost call in one case and a created one in the other, purely because of the type of the second exception.

An error outside the three types that occurs every time shows the third variant. The first call throws past the inner catches, the outer catch repeats it with isRetry false, it throws again, and the innermost handler logs the error. That is two tries as well. So four tries need a particular mix of errors, which I doubt anyone chose on purpose.

The consequence matters because a 0 is quiet. Device code in this program makes arm calls through MakeMethodCall and does not use the value that comes back, so a call abandoned after two tries is simply not made there, with only a log entry to show for it. Using the tries that the structure already allows for is a cheap way to lose fewer of them.

The fix I want is a single loop that counts attempts. Each pass calls DoTransactionWork once and leaves the loop if it returns. If it throws and attempts remain, the loop logs a warning and goes round again. The limit lives in one constant, MaxCallAttempts, set to 4. I pick 4 because it is the longest path the present code can take, so no sequence of errors ends up with fewer tries than it has today.

A smaller step would be to collapse each trio of identical catches into one catch with a filter and keep the two pairs. That removes repetition but keeps the real fault, since the second transaction error would still be swallowed halfway through. Letting DoTransactionWork always throw is the other option, and it would make the flag unnecessary. It would also mean reworking how that method reports its last failure, with its separate error texts per type, and I see no need to disturb those for this purpose.

So the flag stays but its meaning is corrected. What DoTransactionWork needs to know is whether anyone will try again after it, not whether this is a second try. I rename isRetry to isLastAttempt, and the loop passes true only when iAttempt equals MaxCallAttempts. On attempts one to three the three transaction types are rethrown; on the fourth they are logged as errors and the result stays 0. The method is private, so the new name affects no one else, and its summary has to say the same thing.

With the new loop the first example runs like this. Attempts one and two throw a TransactionAbortedException, each is rethrown because isLastAttempt is false, and attempt three returns 512. The TimeoutException example also succeeds on attempt three, as it does now. For the error that never goes away, four attempts run, the first three leave warnings, and the last falls to the unfiltered catch, which logs it as an error. MakeMethodCall then returns 0 and throws nothing.

Logging needs care, because both methods currently write a warning on the way to a retry. If the three catches in DoTransactionWork kept theirs, every transaction error with attempts left would show up twice. I let the loop write the only warning, with the attempt number, the limit and the exception message. The catches then just rethrow while attempts remain. The wording of these warnings therefore changes, so any log search that relies on the old retry text needs a look. The error texts for a final failure stay as they are.

The last pass has two ways to fail. A transaction error inside the work is already logged by DoTransactionWork, which returns 0, and the loop breaks without a second log entry. Any other exception, or a transaction error that still escapes, reaches the plain catch in the loop. The filter on the first catch, iAttempt below MaxCallAttempts, decides which handler applies, so no exception gets out of the loop in either case.

There is a cost. A fault that can never succeed, such as a NullReferenceException from a bad argument, now takes four tries where it takes two today, and an error that only appears after a long wait takes about twice as long to report. I accept that, because the types do not reliably tell a passing fault from a permanent one, and the present code already retries all of them. There is no pause between tries today and I add none. All attempts pass the same sequenceId, so a repeated try carries the same sequence as the first.

Tests should pin the number of tries and the result, not the exact log text. The cases I want are two transaction errors followed by success, which should return the key on the third try; a transaction error followed by another type and then success, with the same outcome; four transaction errors, giving 0; and four errors of another type, giving 0 with no exception. One success at the first try should confirm that the work runs once only. Making DoTransactionWork fail on demand probably requires a stand-in for the database object, which still has to be checked.

@@ -20,6 +20,9 @@
         private WELNETEC4Main m_pDB;
         private bool m_bMethodCalls;
 
+        // How often MakeMethodCall tries to create one method call before it gives up.
+        private const int MaxCallAttempts = 4;
+
         public event MethodCallResponseHandler OnMethodCallResponse;
 
         public event MethodCallHandler OnMethodCall;
@@ -207,86 +210,29 @@
 
             int iResult = 0;
 
-            // Up to four DoTransactionWork calls can run. Try 1 goes first. A
-            // TransactionException, InvalidOperationException or NullReferenceException from it
-            // leads to one retry with isRetry true, which swallows those three types. Any other
-            // exception from either call reaches the outer catch, which repeats the same pair. If
-            // everything fails, 0 is returned and nothing is thrown.
-            try
+            // The transactions we work inside are unreliable, so every failure is retried. All
+            // exception types count against the same limit. If the last attempt fails too, 0 is
+            // returned and nothing is thrown, so callers must check for a 0 result instead of
+            // catching.
+            for (var iAttempt = 1; iAttempt <= MaxCallAttempts; iAttempt++)
             {
                 try
                 {
-                    // try 1
                     iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
                         strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                        sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, false);
-                }
-                catch (System.Transactions.TransactionException)
-                {
-                    // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                    iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                        strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                        sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                }
-                catch (InvalidOperationException)
-                {
-                    // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                    iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                        strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                        sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                }
-                catch (NullReferenceException)
-                {
-                    // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                    iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                        strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                        sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Failures of the second pair are only logged here, never rethrown. Callers must
-                // check for a 0 result instead of catching.
-                try
+                        sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName,
+                        iAttempt == MaxCallAttempts);
+                    break;
+                }
+                catch (Exception ex) when (iAttempt < MaxCallAttempts)
                 {
                     DebugTools.DebugTools.DebugLog(DebugLevel.Warning,
-                        $"DoTransactionWork failed - outer catch: {ex.Message}. Retrying");
-                    // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                    try
-                    {
-                        // try 2
-                        iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                            strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                            sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, false);
-                    }
-                    catch (System.Transactions.TransactionException)
-                    {
-                        // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                        iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                            strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                            sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                        iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                            strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                            sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // Retry here too because we're working inside the unfortunately broken UDS/Msagdotnet transactions
-                        iResult = DoTransactionWork(m_pDB, pNode, pMethod, pData, pOperator,
-                            strSourceIp, strCauseText, pResponseSubscriber, strCookie,
-                            sequenceId, iDelay, iAlarmPK, iUserPK, iCausePK, logType, logName, true);
-                    }
-
-                }
-                catch (Exception exx)
+                        $"DoTransactionWork failed - attempt {iAttempt} of {MaxCallAttempts}: {ex.Message}. Retrying");
+                }
+                catch (Exception ex)
                 {
                     DebugTools.DebugTools.DebugLog(DebugLevel.Error,
-                        $"DoTransactionWork throws an Exception - outer catch: {exx}");
+                        $"DoTransactionWork throws an Exception - outer catch: {ex}");
                 }
             }
 
@@ -294,15 +240,15 @@
         }
 
         /// <summary>
-        /// isRetry controls only what happens to the three transaction error types. False rethrows
-        /// them to the caller; true logs them and returns 0.
+        /// isLastAttempt controls only what happens to the three transaction error types. False
+        /// rethrows them so the caller can try again; true logs them and returns 0.
         /// </summary>
         private int DoTransactionWork(WELNETEC4Main db, Node pNode, Method pMethod, PPageData pData,
             Operator pOperator,
             string strSourceIP, string strCauseText,
             Subscriber pResponseSubscriber, string strCookie,
             Guid? SequenceID, int? iWait, int? iAlarmPK, int? iUserPK, int? iCausePK, MethodCallLogType logType, string logName = null,
-            bool isRetry = false)
+            bool isLastAttempt = false)
         {
             // Stays 0 unless SpMakeMethodCall returns. A 0 result therefore means the row was not
             // created.
@@ -344,35 +290,27 @@
                 }
                 catch (System.Transactions.TransactionException txnEx)
                 {
-                    // On a first attempt the exception is rethrown so MakeMethodCall can try
-                    // again. On a retry it is only logged and swallowed, and iResult stays 0.
-                    if (!isRetry)
-                    {
-                        DebugTools.DebugTools.DebugLog(DebugLevel.Warning, "DoTransactionWork failed: " + txnEx.Message + ". Retrying");
+                    // While attempts remain the exception is rethrown, and MakeMethodCall logs it
+                    // and tries again. On the last attempt it is only logged and swallowed, and
+                    // iResult stays 0.
+                    if (!isLastAttempt)
                         throw;
-                    }
                     DebugTools.DebugTools.DebugLog(DebugLevel.Error, $"DoTransactionWork throws an TransactionAbortedException: {txnEx}");
                     bRetryFailed = true;
                     throw;
                 }
                 catch (InvalidOperationException InvOpEx)
                 {
-                    if (!isRetry)
-                    {
-                        DebugTools.DebugTools.DebugLog(DebugLevel.Warning, "DoTransactionWork failed: " + InvOpEx.Message + ". Retrying");
+                    if (!isLastAttempt)
                         throw;
-                    }
                     DebugTools.DebugTools.DebugLog(DebugLevel.Error, $"DoTransactionWork throws an InvalidOperationException: {InvOpEx}");
                     bRetryFailed = true;
                     throw;
                 }
                 catch (NullReferenceException NulRefEx)
                 {
-                    if (!isRetry)
-                    {
-                        DebugTools.DebugTools.DebugLog(DebugLevel.Warning, "DoTransactionWork failed: " + NulRefEx.Message + ". Retrying");
+                    if (!isLastAttempt)
                         throw;
-                    }
                     DebugTools.DebugTools.DebugLog(DebugLevel.Error, $"DoTransactionWork throws an NullReferenceException: {NulRefEx}");
                     bRetryFailed = true;
                     throw;
